The generator always pushes spawned objects into the positive x, y and z directions at normal settings. That makes a field drift off in one diagonal instead of scattering. Add an option so pushes can point in any direction. The current behaviour stays the default.

Outside the Multiplayer level, every spawned object with a rigidbody gets a push. Its direction comes from three components, randX, randY and randZ. Each is built as (1 + Random.Range(-randomForceVariance, randomForceVariance)) * randomForce. While randomForceVariance stays below 1, each factor is positive, so the vector always lies in the positive octant. The comment above those lines says so. With the defaults of 50 and 0.5, every component falls between 25 and 75. One draw of (40, 60, 30) normalizes to about (0.51, 0.77, 0.38), and totalForce scales it. A whole asteroid field spawned this way drifts up, right and forward together. That suits a one-sided stream but not a cloud that should spread out.

I considered letting randomForceVariance go above 1 so the factors can turn negative. That couples spread of magnitude with direction, and it leaves components negative less often than positive, which is awkward. A separate public bool, randomDirection, is cleaner. When it is set, each component's sign flips independently with probability one half, using UnityEngine.Random.value. Each octant then becomes equally likely. The per-component spread and the separately drawn totalForce keep their present meaning. With the flag set, the same draw may come out as (-40, 60, -30). Its length before normalization is unchanged, so the push strength is still governed by totalForce alone.

The flag defaults to false. In that case no extra random values are drawn, so the random sequence is unchanged, and scenes or callers that only set objects and offsets behave exactly as today. The comment describing the positive octant has to say that it holds only without the new option. The Multiplayer branch sends no force at all, so the option has no effect there, and I leave that branch alone.

A test should spawn with randomDirection off and check that every rigidbody's velocity components are non-negative after the first physics step. It should then turn the flag on with enough objects and confirm that some component comes out negative.

@@ -21,6 +21,8 @@
 	public float variance = 0.5f;
 	public float randomForce = 50;
 	public float randomForceVariance = 0.5f;
+	// When set, each push component's sign is flipped at random so pushes can point anywhere.
+	public bool randomDirection = false;
 	
 	virtual public void Start()
 	{
@@ -58,12 +60,20 @@
 				{ 
 					newObject.transform.rigidbody.mass = initMass; 
 			
-					// With randomForceVariance below 1 every component is positive, so pushes
-					// point into the positive octant; randomForce 50 and variance 0.5 give
-					// components of 25 to 75.
+					// With randomForceVariance below 1 every component is positive, so unless
+					// randomDirection is set pushes point into the positive octant; randomForce
+					// 50 and variance 0.5 give components of 25 to 75 before any sign flip.
 					float randX = (1 + UnityEngine.Random.Range(-randomForceVariance, randomForceVariance))*randomForce;
 					float randY = (1 + UnityEngine.Random.Range(-randomForceVariance, randomForceVariance))*randomForce;
 					float randZ = (1 + UnityEngine.Random.Range(-randomForceVariance, randomForceVariance))*randomForce;
+					
+					if ( randomDirection )
+					{
+						// Flip each sign independently so every octant is equally likely.
+						if ( UnityEngine.Random.value < 0.5f ) { randX = -randX; }
+						if ( UnityEngine.Random.value < 0.5f ) { randY = -randY; }
+						if ( UnityEngine.Random.value < 0.5f ) { randZ = -randZ; }
+					}
 			
 					// The magnitude is drawn separately from the direction, in the same 25 to 75
 					// range for those settings.
